The goal statistic view shows only the current reading, so someone working towards 500 calories sees how many they have burned but not how many they are aiming for. Let a screen optionally give the view a goal amount, shown beside the reading or its placeholder in the same number format. The goal should belong to the statistic it was set for, and views without one should look as they do today.

Today the value text has two sources. SetBlankValue writes the type's BlankValue, and SetValue writes the number formatted with the type's ValueFormat. Neither keeps anything, so once the text is written the view no longer knows which number it is showing. There is also no way to hand it a goal amount. A screen could only squeeze one in through SetLabel, which would cost it the unit and force it to do its own formatting.

I want the goal to be state on the view, set once through a new SetTarget, rather than a second argument to SetValue. ConsoleGoalFragment calls SetValue from several event handlers, and a goal normally stays fixed while readings keep arriving, so repeating it on each call would be noise. To redraw when the goal arrives after a reading, the view has to remember the reading too. I keep both as nullable doubles, where a null reading means the placeholder and a null goal means none. One private method, ShowValue, builds the text, so SetBlankValue, SetValue and SetTarget cannot drift apart. Passing null to SetTarget takes the goal away again.

Take a calories view that receives 120. The present code shows FormatValue of 120, probably "120", and nothing else. With a goal of 500 set, the new code shows the same text followed by " / " and the formatted goal, so probably "120 / 500". Before the first reading it shows the type's placeholder followed by " / 500". Without a goal, ShowValue writes exactly the string the two methods write now, so existing callers see no difference.

Changing the type needs care, because SetValueType leaves the value text alone at present. A goal of 500 calories means nothing once the view shows distance, so SetValueType drops the goal and, only if there was one, redraws with the new type's placeholder. If there was none, the text stays until the next reading, as it does now. The remembered reading is forgotten in both cases. Otherwise 600 seconds followed by a switch to calories and a goal of 500 would come out as 600 against 500. The consequence is that a goal must be set after the type, even when the same type is applied again, and I say so in the method's comment because SetLabel already follows the same rule.

A test should pin down the text for a reading alone, a reading with a goal, a placeholder with a goal, and a goal set to null after a reading. It should also switch type with and without a goal, and check that a goal set straight after a switch sits beside the placeholder and not the old number. The combined text is longer than a single reading, so its fit in the layout still has to be checked on a narrow screen, especially for time values.

@@ -21,6 +21,10 @@
         IfitTextView _labelTextView;
         IfitTextView _valueTextView;
         ImageView _imageView;
+        // Null while the placeholder stands in for a reading.
+        double? _value;
+        // Null when no goal amount is shown next to the value.
+        double? _target;
 
         public GoalInfoView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -56,12 +60,36 @@
 
         public void SetBlankValue()
         {
-            _valueTextView.Text = _valueType.ValueFormat.BlankValue;
+            _value = null;
+            ShowValue();
         }
 
         public void SetValue(double value)
         {
-            _valueTextView.Text = NumberFormatter.FormatValue(_valueType.ValueFormat, value);
+            _value = value;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Shows a goal amount after the value, in the type's value format; null removes it.
+        /// A later SetValueType drops the target, so set it after the type.
+        /// </summary>
+        public void SetTarget(double? target)
+        {
+            _target = target;
+            ShowValue();
+        }
+
+        void ShowValue()
+        {
+            string text = _value.HasValue
+                ? NumberFormatter.FormatValue(_valueType.ValueFormat, _value.Value)
+                : _valueType.ValueFormat.BlankValue;
+            if (_target.HasValue)
+            {
+                text += " / " + NumberFormatter.FormatValue(_valueType.ValueFormat, _target.Value);
+            }
+            _valueTextView.Text = text;
         }
 
         public void SetLabel(int labelResId)
@@ -80,6 +108,14 @@
         public void SetValueType(GoalInfoType type)
         {
             _valueType = type;
+            // The reading and the target belong to the previous type. Without a target the text
+            // stays as it is until the next value arrives.
+            _value = null;
+            if (_target.HasValue)
+            {
+                _target = null;
+                ShowValue();
+            }
             _titleTextView.SetText(_valueType.TitleResId);
             _labelTextView.SetText(_valueType.LabelResId);
             _imageView.SetImageResource(_valueType.ImageResId);
